Listener state patterns are lower-cased when parsed, but the state ids they are matched against are compared as they are. A state whose id has capitals, such as "PhotoMode", is never matched, even when the listener writes the id exactly. Matching should ignore case on both sides and behave the same under any system culture.

RefreshStatePattern splits `states` on commas, trims each entry and calls ToLower on it. The lowered strings are what the rest of the class works with. Is then compares each of them with `state.Id` and `state.FullId` using `==` and EndsWith. The default branch of Matches searches for it inside `"." + state.FullId + "."` with Contains. Only the pattern side is normalised, so lowering the pattern is pointless for matching and actively harmful for any state id that is not already all lower case. Take a state with Id "PhotoMode" and FullId "Game.PhotoMode", and a listener with states "PhotoMode" or "photomode" and OnlyThisState. Today the pattern becomes "photomode". It is not equal to "PhotoMode" or "Game.PhotoMode", and "Game.PhotoMode" does not end with ".photomode", so IsValid returns false and the listener never fires. The scene setup always writes lower-case patterns such as "career" or "bike,suit,helmet", so the gap probably only shows once a state is declared with capitals.

There is a second, quieter issue. ToLower and the one-argument EndsWith both use the current culture. Under a Turkish culture, "I" lowers to a dotless i, so a pattern like "Intro" would not even match an "intro" state.

I want case-insensitive matching, and I don't want to drop the lowering of patterns. CheckStateExistence passes the lowered pattern to StateExists, and that lookup probably relies on it. So the pattern side stays lower case, but through ToLowerInvariant. The state side gets the same treatment at comparison time through one small helper, so Is and the default branch of Matches normalise the same way. EndsWith becomes ordinal, since both strings are already normalised. Contains is ordinal anyway. I considered comparing with OrdinalIgnoreCase instead. That works for `==` and EndsWith, but the default branch builds a dotted string and uses Contains, which has no comparison overload on older runtimes. Lowering both sides once keeps every branch consistent. Storing lowered copies of ids on SingleState would belong to another class, so I keep this local.

The hierarchy branches all go through Is, so StateAndChildren, DirectChildrenAndDown, DirectChildrenOnly and AllButThisState pick up the fix without further change. "all" is compared against the lowered pattern as before, so "All" still means every state. States that are already lower case give exactly the same results as today, unless the current culture lowers a pattern differently from the invariant culture. The new behaviour only differs where a state id has capitals or where the current culture lowers a pattern differently, and that is precisely where the old code was wrong. A null FullId already throws in EndsWith today, and I leave that as it is.

With the change, the "PhotoMode" example lowers to "photomode" on both sides, so `id == p` holds and IsValid returns true. For the default branch, a pattern "menu.settings" against FullId "Main.Menu.Settings.Audio" becomes a search for ".menu.settings." in ".main.menu.settings.audio.", which is found. Tests should cover mixed-case state ids against lower- and mixed-case patterns in OnlyThisState, StateAndChildren and the default search, and AllButThisState excluding a mixed-case id.

@@ -25,7 +25,8 @@
             _patterns = new List<string>();
             foreach (string s in (states ?? "").Split(','))
             {
-                string p = s.Trim().ToLower();
+                // invariant so patterns and state ids lower the same way in every culture
+                string p = s.Trim().ToLowerInvariant();
                 if (p.Length > 0)
                 {
                     _patterns.Add(p);
@@ -66,9 +67,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Patterns are stored lower case, so state ids are lowered the same way before comparing.
+        /// </summary>
+        private static string Normalize(string id)
+        {
+            return id.ToLowerInvariant();
+        }
+
         private static bool Is(SingleState state, string p)
         {
-            return state.Id == p || state.FullId == p || state.FullId.EndsWith("." + p);
+            string id = Normalize(state.Id);
+            string fullId = Normalize(state.FullId);
+            return id == p || fullId == p || fullId.EndsWith("." + p, StringComparison.Ordinal);
         }
 
         private bool Matches(SingleState state, string p)
@@ -93,8 +104,8 @@
                     return state.Parent != null && Is(state.Parent, p);
                 default:
                     // the ids may sit anywhere in the path, "menu.settings" matches
-                    // "main.menu.settings.audio"
-                    return ("." + state.FullId + ".").Contains("." + p + ".");
+                    // "main.menu.settings.audio"; case is ignored as in Is
+                    return ("." + Normalize(state.FullId) + ".").Contains("." + p + ".");
             }
         }
 
